On the agency invoice form, the popup lists for customers, sub-customers, suppliers, sub-suppliers, transport and agents always open at a set position and full size, whatever the size of the form. On a small form or a low-resolution screen, the lower or right part of a list falls outside the form, so the entries there cannot be reached.

Each list should stay inside the form's visible area, as the form is sized when the list is set up. It should remain usable on short forms and stay at its usual place and size whenever it already fits.

The six ShowList methods each write X_Axis, Y_Axis, W_Width and H_Height straight into their list control. Five of them add a constant offset to gbWork.Location, and alstTrasport_ShowList uses the fixed point 170, 200. The sizes are literals too: 500 by 350 for the four party lists and 300 by 350 for transport and agent. None of these assignments looks at the size of the form, and that is the whole cause of the problem.

The sub-supplier list is the worst case, because its Y offset of 190 is the largest among the lists placed from gbWork. With a height of 350, it ends 540 pixels below the top of gbWork. If gbWork sits at 10, 40 and the client area is 1000 by 500, the list gets X 165, Y 230, width 500 and height 350. Its bottom edge is then at 580, which is 80 pixels below the end of the form. The user probably sees the first rows normally and loses the last ones.

I want one rule for all six lists, so the calculation belongs in one private method of the form. That method, GetListBounds, takes the position and size a list asks for and returns the position and size it should get. I return a Rectangle rather than passing in the list control, because the alst controls may not all share one type: the party lists take MainPartyFlag and MainPartyId, while the transport and agent lists take Items. A Rectangle keeps the helper independent of that question, at the price of one import of System.Drawing, which a Windows Forms project almost certainly references already.

The simplest rule would be to move a list up and left until it fits. For the vertical direction I do not like that as the first step. The customer, sub-customer, supplier and sub-supplier offsets are 100, 130, 160 and 190, so each list probably opens next to its own input row, with rows 30 pixels apart. Moving a list up by 80 pixels would cover the rows the user has just filled in. Shortening the list keeps its top where the user expects it.

Shortening alone is not enough either, because a list that opens close to the bottom edge would shrink to a strip showing one or two entries. So I set a lower limit of 150 pixels. The list is shortened while at least that much room remains below its top, and only when there is less room is it moved up. The exact value is a judgement; it is large enough to show several rows and small enough that moving is rare.

For the horizontal direction the order is reversed. Names get cut off when a list becomes narrower, while moving it left costs little, so the list moves left first. It becomes narrower only when the whole client area is narrower than the list.

With the first example, the new calculation for the sub-supplier list finds that 230 plus 350 exceeds 500. It takes the 270 pixels that remain below the top, which is above the limit of 150, so Y stays 230 and the height becomes 270. X and width stay 165 and 500, because 665 is less than 1000. The list now ends exactly at the bottom edge of the form.

A smaller form shows both other rules. With gbWork still at 10, 40 and a client area of 600 by 360, today's lines again give 165, 230, 500 and 350, which overruns the right edge by 65 pixels and the bottom edge by 220. With GetListBounds, X becomes 100 and the width stays 500. Only 130 pixels remain below Y 230, so the height stops at 150 and Y moves to 210. The result ends at 600 and 360, so all of the list is inside the form.

Two extreme cases need care. A minimised form can report a client area of zero, and fitting a list into that would produce a zero or negative size, so in that case the requested values are returned unchanged. If the client area is shorter than 150 pixels, the list moves to the top and its height is cut to the client height. The minimum therefore gives way rather than pushing the list outside again.

A list that already fits must not change at all. Both adjustments are guarded by a strict comparison of the far edge with the client size, so a list that ends exactly on the edge also keeps its values. I considered keeping a small margin to the edge, but that would alter lists that fit today for no real gain. The position never moves right or down either, so a start that is already negative is left as it is.

One assumption needs checking. ClientSize is the right limit only if X_Axis and Y_Axis are measured in the form's client coordinates. The existing sums based on gbWork.Location suggest that they are, provided that gbWork lies directly on the form. If gbWork were inside another container, the present offsets would already be relative to that container, and the limit would have to follow it.

The other point is timing. The bounds are calculated when a ShowList method runs, and resizing the form afterwards does not recalculate them. The agent list fetches its accounts on each call, which suggests that these methods probably run each time a list is about to open. That should be confirmed, because a single call before the form is maximised would leave the lists smaller than necessary. I do not add a resize handler for this, since it would be a larger change with its own wiring.

GetListBounds does only integer arithmetic, so I give it no try/catch of its own; it is called inside the existing try block of each ShowList method. That makes the remark in the file header that every method catches its own exceptions untrue, so the header has to exclude the helper. The summaries above the six methods also state fixed positions and sizes. They should now describe these as requested values that the form size can reduce.

Nothing changes for callers, because the ShowList methods keep their names and empty parameter lists. The program's tests already construct frmInvoiceAgencyNew with its parameterless constructor, so a test can set ClientSize and gbWork.Location and then read the four properties. It should pin the 1000 by 500 and 600 by 360 cases, a form large enough to leave 165, 230, 500 and 350 untouched, an exact fit, and a client height below 150. The transport list deserves its own case, since its start does not depend on gbWork.

@@ -6,11 +6,13 @@
  * amount from column 35, and calls SetChargesPerc to pack columns 31, 5, 34 and 2 into one
  * comma-separated string. The ShowList methods set each list's position, size and data source; the
  * sub-party lists take their MainPartyId from the SelId of the matching main list, so the main
- * list's selection must be made first. Every method catches its own exceptions, shows the message
- * in a message box and writes it to the exception log.
+ * list's selection must be made first. GetListBounds fits each list into the form's client area.
+ * Every other method catches its own exceptions, shows the message in a message box and writes it
+ * to the exception log.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using ABM6_Item;
@@ -345,18 +347,62 @@
         }
 
         /// <summary>
-        /// Sets only properties of the main customer list. It is placed 155 right and 100 below
-        /// gbWork's origin, with a size of 500 by 350. MainPartyFlag "Y" with MainPartyId 0 selects
-        /// top-level parties, and GrpNo restricts it to the customer group.
+        /// Height in pixels down to which GetListBounds shortens a popup list before it moves the
+        /// list up instead.
+        /// </summary>
+        private const int MinListHeight = 150;
+
+        /// <summary>
+        /// Fits the requested position and size of a popup list into the form's client area. A list
+        /// that already fits is returned unchanged. For example, with a client area of 1000 by 500,
+        /// a request for (165, 230) and 500 by 350 gives (165, 230) and 500 by 270. The result
+        /// holds for the form size at the time of the call; a later resize does not update it.
+        /// </summary>
+        private Rectangle GetListBounds(int intX, int intY, int intWidth, int intHeight)
+        {
+            var intFormWidth = ClientSize.Width;
+            var intFormHeight = ClientSize.Height;
+            // A minimised form can have an empty client area. There is nothing to fit into then, so
+            // the request is returned as it is.
+            if (intFormWidth <= 0 || intFormHeight <= 0)
+                return new Rectangle(intX, intY, intWidth, intHeight);
+
+            // Too wide: move the list left first, because a narrower list cuts off the names. It is
+            // narrowed only when the form itself is narrower than the list.
+            if (intX + intWidth > intFormWidth)
+            {
+                intX = Math.Min(intX, Math.Max(0, intFormWidth - intWidth));
+                intWidth = Math.Min(intWidth, intFormWidth - intX);
+            }
+
+            // Too high: shorten the list first, so that its top stays where it was requested. It
+            // moves up only when less than MinListHeight remains below that position.
+            if (intY + intHeight > intFormHeight)
+            {
+                intHeight = Math.Min(intHeight, Math.Max(MinListHeight, intFormHeight - intY));
+                intY = Math.Min(intY, Math.Max(0, intFormHeight - intHeight));
+                // On a form lower than MinListHeight the list takes the height that is there.
+                intHeight = Math.Min(intHeight, intFormHeight - intY);
+            }
+
+            return new Rectangle(intX, intY, intWidth, intHeight);
+        }
+
+        /// <summary>
+        /// Sets only properties of the main customer list. It asks for a place 155 right and 100
+        /// below gbWork's origin and a size of 500 by 350, which GetListBounds fits into the form.
+        /// MainPartyFlag "Y" with MainPartyId 0 selects top-level parties, and GrpNo restricts it
+        /// to the customer group.
         /// </summary>
         private void alstCustomer_ShowList()
         {
             try
             {
-                alstCustParty.X_Axis = gbWork.Location.X + 155;
-                alstCustParty.Y_Axis = gbWork.Location.Y + 100;
-                alstCustParty.W_Width = 500;
-                alstCustParty.H_Height = 350;
+                var rctList = GetListBounds(gbWork.Location.X + 155, gbWork.Location.Y + 100, 500, 350);
+                alstCustParty.X_Axis = rctList.X;
+                alstCustParty.Y_Axis = rctList.Y;
+                alstCustParty.W_Width = rctList.Width;
+                alstCustParty.H_Height = rctList.Height;
                 alstCustParty.MainPartyFlag = "Y";
                 alstCustParty.MainPartyId = 0;
                 alstCustParty.objCmp = Program.MyCmp2;
@@ -371,18 +417,20 @@
         }
 
         /// <summary>
-        /// Configures the sub-customer list 30 pixels below the main customer list. MainPartyFlag
-        /// "S" with MainPartyId taken from alstCustParty.SelId ties it to the party selected there.
-        /// If no selection has been made yet, it uses whatever SelId currently holds.
+        /// Configures the sub-customer list, 30 pixels below the main customer list when the form
+        /// has room for both. MainPartyFlag "S" with MainPartyId taken from alstCustParty.SelId
+        /// ties it to the party selected there. If no selection has been made yet, it uses whatever
+        /// SelId currently holds.
         /// </summary>
         private void alstCustomer1_ShowList()
         {
             try
             {
-                alstCustomer1.X_Axis = gbWork.Location.X + 155;
-                alstCustomer1.Y_Axis = gbWork.Location.Y + 130;
-                alstCustomer1.W_Width = 500;
-                alstCustomer1.H_Height = 350;
+                var rctList = GetListBounds(gbWork.Location.X + 155, gbWork.Location.Y + 130, 500, 350);
+                alstCustomer1.X_Axis = rctList.X;
+                alstCustomer1.Y_Axis = rctList.Y;
+                alstCustomer1.W_Width = rctList.Width;
+                alstCustomer1.H_Height = rctList.Height;
                 alstCustomer1.MainPartyFlag = "S";
                 alstCustomer1.MainPartyId = alstCustParty.SelId;
                 alstCustomer1.objCmp = Program.MyCmp2;
@@ -397,17 +445,18 @@
         }
 
         /// <summary>
-        /// Main supplier list, with the same settings as the main customer list but a Y offset of
-        /// 160 and the supplier group number.
+        /// Main supplier list, with the same settings as the main customer list but a requested Y
+        /// offset of 160 and the supplier group number.
         /// </summary>
         private void alstSupplier_ShowList()
         {
             try
             {
-                alstSupplierParty.X_Axis = gbWork.Location.X + 155;
-                alstSupplierParty.Y_Axis = gbWork.Location.Y + 160;
-                alstSupplierParty.W_Width = 500;
-                alstSupplierParty.H_Height = 350;
+                var rctList = GetListBounds(gbWork.Location.X + 155, gbWork.Location.Y + 160, 500, 350);
+                alstSupplierParty.X_Axis = rctList.X;
+                alstSupplierParty.Y_Axis = rctList.Y;
+                alstSupplierParty.W_Width = rctList.Width;
+                alstSupplierParty.H_Height = rctList.Height;
                 alstSupplierParty.MainPartyFlag = "Y";
                 alstSupplierParty.MainPartyId = 0;
                 alstSupplierParty.objCmp = Program.MyCmp2;
@@ -422,17 +471,19 @@
         }
 
         /// <summary>
-        /// Sub-supplier list, placed 30 pixels lower. Its MainPartyId comes from
-        /// alstSupplierParty.SelId, so a supplier must be chosen in that list first.
+        /// Sub-supplier list, placed 30 pixels lower when the form has room. It is the lowest of
+        /// the party lists, so it is the first to be shortened on a small form. Its MainPartyId
+        /// comes from alstSupplierParty.SelId, so a supplier must be chosen in that list first.
         /// </summary>
         private void alstSupplier1_ShowList()
         {
             try
             {
-                alstSupplier1.X_Axis = gbWork.Location.X + 155;
-                alstSupplier1.Y_Axis = gbWork.Location.Y + 190;
-                alstSupplier1.W_Width = 500;
-                alstSupplier1.H_Height = 350;
+                var rctList = GetListBounds(gbWork.Location.X + 155, gbWork.Location.Y + 190, 500, 350);
+                alstSupplier1.X_Axis = rctList.X;
+                alstSupplier1.Y_Axis = rctList.Y;
+                alstSupplier1.W_Width = rctList.Width;
+                alstSupplier1.H_Height = rctList.Height;
                 alstSupplier1.MainPartyFlag = "S";
                 alstSupplier1.MainPartyId = alstSupplierParty.SelId;
                 alstSupplier1.objCmp = Program.MyCmp2;
@@ -447,17 +498,19 @@
         }
 
         /// <summary>
-        /// Unlike the other lists, the transport list uses fixed coordinates (170, 200) that do not
-        /// follow gbWork's position. Its items come from keyword list 12.
+        /// Unlike the other lists, the transport list asks for fixed coordinates (170, 200) that do
+        /// not follow gbWork's position. GetListBounds still fits it into the form. Its items come
+        /// from keyword list 12.
         /// </summary>
         private void alstTrasport_ShowList()
         {
             try
             {
-                alstTrasport.X_Axis = 170;
-                alstTrasport.Y_Axis = 200;
-                alstTrasport.W_Width = 300;
-                alstTrasport.H_Height = 350;
+                var rctList = GetListBounds(170, 200, 300, 350);
+                alstTrasport.X_Axis = rctList.X;
+                alstTrasport.Y_Axis = rctList.Y;
+                alstTrasport.W_Width = rctList.Width;
+                alstTrasport.H_Height = rctList.Height;
                 // The empty list created here is replaced at once by the result of FillList.
                 List<Keyword> MyList = new List<Keyword>();
                 MyList = Program.ObjKeywordDL.FillList(12);
@@ -479,17 +532,19 @@
         }
 
         /// <summary>
-        /// The agent list is placed 140 right and 95 below gbWork, 300 wide and 350 high. Its items
-        /// are the accounts in the agent group, fetched fresh on each call.
+        /// The agent list asks for a place 140 right and 95 below gbWork, 300 wide and 350 high,
+        /// which GetListBounds fits into the form. Its items are the accounts in the agent group,
+        /// fetched fresh on each call.
         /// </summary>
         private void alstAgent_ShowList()
         {
             try
             {
-                alstAgent.X_Axis = gbWork.Location.X + 140;
-                alstAgent.Y_Axis = gbWork.Location.Y + 95;
-                alstAgent.W_Width = 300;
-                alstAgent.H_Height = 350;
+                var rctList = GetListBounds(gbWork.Location.X + 140, gbWork.Location.Y + 95, 300, 350);
+                alstAgent.X_Axis = rctList.X;
+                alstAgent.Y_Axis = rctList.Y;
+                alstAgent.W_Width = rctList.Width;
+                alstAgent.H_Height = rctList.Height;
                 alstAgent.Items = Program.ObjAccountDL.GetAccountListByGroupNo(Program.oGlobal.GrpAgent.ToString());
             }
             catch (Exception ex)
